Holding a button gives subscribers only two signals: one press event, or a held event on every frame. A list or tab that should step once, pause, then keep stepping has to run its own clock. So does anything that tells a tap from a long press. Input should offer a paced repeat notice for held buttons, with an adjustable first wait and step interval, and report how long a button has been held, including at the moment of release. Blocking input or changing scene must restart the count, and a scene change also restores the default pacing. Existing events must behave as they do now.

Update raises two kinds of notice while a button goes down and stays down. The down event fires when mInputButtonDown has anything in it, and the held event fires on every enabled frame in which mInputButton has anything in it. Neither carries a duration. A subscriber that wants a step, a pause and then a steady run of steps gets one step from the first event or far too many from the second.

The numbers make it plain. At 60 frames per second, a button held for half a second gives one down notice and roughly thirty held notices. A list moving one row per notice moves either one row or about thirty. The usual fix is a timer in each subscriber, and each of those would then have to handle blocked input, scene changes and re-presses by itself. This class already sees all of that, so the timing belongs here.

I record one small entry per held action: when the hold started and when the next repeat is due. Once UpdateInputs has rebuilt the button sets, a new step walks the key settings, compares each action with those sets, and fills mInputButtonRepeat with the actions whose repeat is due this frame. Update then raises InputButtonRepeatCallback right after the down event. The defaults are 0.4 seconds before the first repeat and 0.1 seconds between later ones.

The repeat event leaves out the first press. I considered including it, so that a subscriber would need only one event, but the ForceInputButtonDown overloads raise the down event directly, outside the Update sequence. A repeat event that claimed to cover presses would have to copy that path too, or it would silently miss forced presses. Keeping it to repeats lets a subscriber attach the same handler to both events and get forced presses through the existing one. A held action that is in the down set on a given frame starts a new hold and is never also in the repeat set.

Take a press on a frame at 10.00. Today the subscriber gets the down event then, and after that only per-frame held events. With the new tracking the first repeat is due at about 10.40, so a frame at 10.41 raises it and the next becomes due at about 10.50. A frame at 10.48 raises nothing, and one at 10.52 raises the second repeat. The down and held events on those frames are the same as before.

A long frame needs care. If the next repeat is due at 10.60 and the game stalls until 10.95, several intervals have gone by. Adding one interval gives 10.70, which is already past, so the schedule moves to 11.05 and only one repeat goes out. Replaying the missed steps would make a cursor jump after a hitch. When frames are on time, adding the interval to the due time instead of to the current time keeps small frame offsets from slowing the pace.

The clock is ReInput.time.unscaledTime. Menus are the likeliest users and probably often run with the game paused, where scaled time would stop repeats altogether. I store the times as double so that a long session does not wear away the precision of short intervals.

Blocking input is the case most likely to go wrong. Update returns early while input is disabled, so a due time would go stale and a button still held when input came back would repeat at once. DisableInput therefore forgets every hold. The material list screen calls EnableInput, so blocked stretches do occur in normal play. When input resumes, a button that is still down is seen as held with no entry, and its wait starts again from that frame. Clearing in DisableInput and not in the early return also covers a disable and enable that both happen between two Updates.

The same rule covers input that another control has claimed. The tab control calls HandledMouseInput, and the mouse mapping is probably skipped on the next Update when that happens. The action then drops out of the held set for a frame and its entry goes with it. If the button is still down afterwards, a new hold begins with the full wait, so a claimed click cannot turn into a burst of repeats a moment later.

A second press while an action is already held, such as the same action on both keyboard and gamepad, restarts the hold. The down event has just fired for it, so the subscriber has already stepped, and an immediate repeat would be a double step. The reported hold time therefore means time since the latest press, and the comment on the query says so.

GetInputButtonHoldTime returns that duration in seconds, and zero for an action that is not being tracked. The common use is telling a tap from a long press on release, so an entry has to survive the frame in which the action appears in the up set. It is dropped on the next frame, when the action is neither held nor just released. A button pressed at 10.00 and released at 10.75 reads 0.75 inside the up handler. Dropping the entry at release would have made that reading zero.

Menus differ in pace, so SetInputButtonRepeatTiming sets the first wait and the interval for the shared instance. Negative values become zero, and a zero interval means one repeat per frame. A hold already in progress keeps its scheduled due time, and the new interval applies from its next step. Because the instance outlives scenes, Dispose puts the default pacing back when it drops the subscribers. Otherwise one screen's fast scroll would carry into the next scene. Dispose also forgets current holds, so the comment there about button state being left alone has to change.

The per-action table is keyed by the action number, which the existing calls already pass as an int. If two key settings name the same action, the walk visits it twice in one frame. With a positive interval the second visit finds the due time already moved on. With a zero interval it marks the same action in the same set again, which should have no further effect. I still have to check that marking an action twice in InputButtonModel is harmless, though the existing code already does it when two devices drive one action.

Tests should pin down the first wait, the interval, and a single repeat after a stall. They should also check that no repeat comes on the press frame, that the full wait applies after a disable and enable with the button still down, and that the up handler reads the hold time and the following frame reads zero. One more should confirm that Dispose restores the default pacing and that the down and held events fire on the same frames as today.

@@ -2,12 +2,15 @@
  * Gathers player input each frame through Rewired player 0 and passes it to subscribers through
  * events. Update first rebuilds the frame state in UpdateInputs: the stick vectors and three
  * button sets (held, pressed this frame, released this frame), mapped from the user's key settings
- * across gamepad, keyboard and mouse. It then handles Alt+Return and cursor visibility, raises the
- * button and stick events, and last clears the one-frame state, which is the handled flags and the
- * forced raw inputs. A counter blocks all of this while any caller has disabled input, and
- * DisposeAtScene drops every event subscriber.
+ * across gamepad, keyboard and mouse. UpdateHoldInputs then times how long each action has been
+ * held and picks the actions whose repeat is due. After that Update handles Alt+Return and cursor
+ * visibility, raises the button and stick events, and last clears the one-frame state, which is the
+ * handled flags and the forced raw inputs. A counter blocks all of this while any caller has
+ * disabled input, and DisposeAtScene drops every event subscriber, every hold in progress and any
+ * custom repeat timing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -20,6 +23,25 @@
 	// 定数
 	//=========================================================================
 	//=========================================================================
+	/// <summary>
+	/// Seconds an action must stay held before its first repeat, unless changed by
+	/// SetInputButtonRepeatTiming.
+	/// </summary>
+	private const float DEFAULT_REPEAT_DELAY = 0.4f; // リピート開始までの秒数
+	/// <summary>
+	/// Seconds between two repeats once they have started.
+	/// </summary>
+	private const float DEFAULT_REPEAT_INTERVAL = 0.1f; // リピート間隔の秒数
+
+	/// <summary>
+	/// 長押し中の入力ボタンの情報
+	/// </summary>
+	private struct HoldInput
+	{
+		public double StartTime; // 押し始めた時間
+		public double NextRepeatTime; // 次にリピートする時間
+	}
+	//=========================================================================
 	// 変数(const).
 	private int mEnabledInputCount; // 入力可能数
 	/// <summary>
@@ -66,6 +88,16 @@
 	private InputButtonModel mInputButton = default(InputButtonModel); // 通常入力ボタンデータ
 	private InputButtonModel mInputButtonDown = default(InputButtonModel); // 下降入力ボタンデータ
 	private InputButtonModel mInputButtonUp = default(InputButtonModel); // 上昇入力ボタンデータ
+	/// <summary>
+	/// Actions whose repeat is due this frame; cleared and refilled by UpdateHoldInputs.
+	/// </summary>
+	private InputButtonModel mInputButtonRepeat = default(InputButtonModel); // リピート入力ボタンデータ
+	/// <summary>
+	/// One entry per held action, keyed by action; an entry stays through the frame of its release.
+	/// </summary>
+	private Dictionary<int, HoldInput> mHoldInputs = new Dictionary<int, HoldInput>(); // 長押し情報
+	private float mRepeatDelay = DEFAULT_REPEAT_DELAY; // リピート開始までの秒数
+	private float mRepeatInterval = DEFAULT_REPEAT_INTERVAL; // リピート間隔の秒数
 	//=========================================================================
 	//=========================================================================
 	// コールバック
@@ -80,6 +112,13 @@
 	/// [コールバック]入力ボタン押下時に行う処理を登録する
 	/// </summary>
 	public event Action<InputButtonModel> InputButtonCallback;
+
+	/// <summary>
+	/// [コールバック]入力ボタン長押し中、一定間隔で行う処理を登録する
+	/// The first press is not included; register the same handler to InputButtonDownCallback to
+	/// receive it as well.
+	/// </summary>
+	public event Action<InputButtonModel> InputButtonRepeatCallback;
 
 	/// <summary>
 	/// [コールバック]入力ボタン上昇時に行う処理を登録する
@@ -127,14 +166,22 @@
 	{
 		// コールバック.
 		InputButtonDownCallback = null;
-		// Nulling each event drops every subscriber at once; the stick and button state of this
-		// instance is left as it is.
+		// Nulling each event drops every subscriber at once; the stick vectors and button sets of
+		// this instance are left as they are.
 		InputButtonCallback = null;
+		InputButtonRepeatCallback = null;
 		InputButtonUpCallback = null;
 		InputAnalogStickLCallback = null;
 		InputAnalogStickLReleaseCallback = null;
 		InputAnalogStickRCallback = null;
 		InputAnalogStickRReleaseCallback = null;
+
+		// 長押し
+		// Holds and repeat timing belong to the subscribers just dropped, so the next ones start
+		// from the defaults.
+		mHoldInputs.Clear();
+		mRepeatDelay = DEFAULT_REPEAT_DELAY;
+		mRepeatInterval = DEFAULT_REPEAT_INTERVAL;
 	}
 
 	//=========================================================================
@@ -163,6 +210,10 @@
 	public void DisableInput()
 	{
 		mEnabledInputCount += 1;
+
+		// Holds are forgotten here, so a button still down when input resumes waits the full
+		// delay again instead of repeating at once.
+		mHoldInputs.Clear();
 	}
 
 	//=========================================================================
@@ -175,6 +226,39 @@
 		// Update returns early when this is false, so no events fire and no one-frame state is
 		// cleared.
 		return mEnabledInputCount == 0;
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// 長押しリピートの間隔を設定する
+	/// </summary>
+	/// <param name="delay">リピート開始までの秒数</param>
+	/// <param name="interval">リピート間隔の秒数</param>
+	public void SetInputButtonRepeatTiming(float delay, float interval)
+	{
+		// Negative values count as zero, and a zero interval repeats on every frame. The setting
+		// is shared by all subscribers and lasts until Dispose restores the defaults.
+		mRepeatDelay = Mathf.Max(0f, delay);
+		mRepeatInterval = Mathf.Max(0f, interval);
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// 入力ボタンが押され続けている秒数を取得する
+	/// </summary>
+	/// <param name="action_button">入力ボタン</param>
+	/// <returns>押され続けている秒数（押されていなければ0）</returns>
+	public float GetInputButtonHoldTime(int action_button)
+	{
+		// Counts unscaled seconds since the latest press. The value can still be read in
+		// InputButtonUpCallback, which lets a handler tell a tap from a long press.
+		HoldInput _hold_;
+		if (!mHoldInputs.TryGetValue(action_button, out _hold_))
+		{
+			return 0f;
+		}
+
+		return (float)(ReInput.time.unscaledTime - _hold_.StartTime);
 	}
 
 	//=========================================================================
@@ -463,6 +547,7 @@
 		mInputButton.Init();
 		mInputButtonDown.Init();
 		mInputButtonUp.Init();
+		mInputButtonRepeat.Init();
 
 		// Rewiredのプレイヤーを作る
 		mMainPlayer = ReInput.players.GetPlayer(0);
@@ -517,6 +602,9 @@
 		// 入力を更新する
 		UpdateInputs();
 
+		// 長押しを更新する
+		UpdateHoldInputs();
+
 		// 画面の切り替え
 		CheckSwitchScreenInput();
 
@@ -525,9 +613,15 @@
 		// 下降した時の処理がある
 		if (mInputButtonDown.IsAnyInput && InputButtonDownCallback != null)
 		{
-			// Events fire in this order each frame: down, held, left stick, right stick, up, then
-			// the stick releases.
+			// Events fire in this order each frame: down, repeat, held, left stick, right stick,
+			// up, then the stick releases.
 			InputButtonDownCallback(mInputButtonDown);
+		}
+
+		// 長押しのリピートがある
+		if (mInputButtonRepeat.IsAnyInput && InputButtonRepeatCallback != null)
+		{
+			InputButtonRepeatCallback(mInputButtonRepeat);
 		}
 
 		// ボタンが押されているかどうか
@@ -804,6 +898,67 @@
 
 	//=========================================================================
 	/// <summary>
+	/// 長押しの時間とリピートを更新する
+	/// </summary>
+	private void UpdateHoldInputs()
+	{
+		mInputButtonRepeat.Clear();
+
+		var _key_setting_ = UserManager.Instance.Option.KeySettings;
+		// Unscaled time keeps repeats running while the game itself is paused.
+		double _now_ = ReInput.time.unscaledTime;
+
+		for (int i = 0; i < _key_setting_.Length; i++)
+		{
+			int _action_ = _key_setting_[i].Action;
+
+			// 押されていない
+			if (!mInputButton.Has(_action_))
+			{
+				// The entry is kept on the release frame so that up handlers can read the hold
+				// time, and it is dropped on the frame after.
+				if (!mInputButtonUp.Has(_action_))
+				{
+					mHoldInputs.Remove(_action_);
+				}
+				continue;
+			}
+
+			HoldInput _hold_;
+			bool _is_tracked_ = mHoldInputs.TryGetValue(_action_, out _hold_);
+
+			// 押し始め
+			if (!_is_tracked_ || mInputButtonDown.Has(_action_))
+			{
+				// A new press restarts the hold even if another device already held the action,
+				// because the down event has just fired for it.
+				_hold_.StartTime = _now_;
+				_hold_.NextRepeatTime = _now_ + mRepeatDelay;
+				mHoldInputs[_action_] = _hold_;
+				continue;
+			}
+
+			// まだリピートする時間ではない
+			if (_now_ < _hold_.NextRepeatTime)
+			{
+				continue;
+			}
+
+			mInputButtonRepeat.On(_action_);
+
+			// Stepping from the due time keeps the pace steady; after a long frame the schedule
+			// restarts from now, so missed repeats are not replayed.
+			_hold_.NextRepeatTime += mRepeatInterval;
+			if (_hold_.NextRepeatTime <= _now_)
+			{
+				_hold_.NextRepeatTime = _now_ + mRepeatInterval;
+			}
+			mHoldInputs[_action_] = _hold_;
+		}
+	}
+
+	//=========================================================================
+	/// <summary>
 	/// 画面の切り替えを確認する
 	/// </summary>
 	void CheckSwitchScreenInput()
